hMenuSeparator is meant for menus and toolbars, but it can only ever draw a line that lies flat. Its height is always forced to MaximumHeight, so between two buttons in a horizontal toolbar it is a small stub instead of a divider.

Please let a separator opt in to standing upright through a LineVertical property, off by default. All existing line styles should work that way, with MaximumHeight as the thickness and the height left free. In a drop-down menu it should keep lying flat. The line should also sit in the middle of the item whichever part is repainted. Existing separators must otherwise look unchanged.

The separator has one fixed idea of direction, and it is built into three things at once. OnPaint draws every line from left to right at a single y, OnBoundsChanged resets Height to MaximumHeight whenever the two differ, and GetPreferredSize overwrites the preferred height with the same value. Changing only the painting would not help: an upright line inside an item that can never be taller than 7 is still a stub. Sizing and drawing have to agree on the direction, so I treat them as one piece of work.

A concrete case shows the gap. Take a default separator in a toolbar, with DoubleLine true, DoubleLineCount 2 and MaximumHeight 7, and give it a Size of 7 by 25. OnBoundsChanged sees Height 25, sets it to 7, and the item ends up 7 by 7. With a full clip, y is 3, and OnPaint draws a 3-pixel line from (0,3) to (7,3) with a light core from (2,3) to (5,3). That is a short dash where the user expects a divider.

With LineVertical set to true first, the same Size assignment survives, because only the width is held and it is already 7. The middle across the thickness is 3 and the length is 25, so the dark line runs from (3,0) to (3,25) and the light core from (3,2) to (3,23). The look is the one the flat separator has, turned by a quarter.

I considered deriving the direction from the owner's layout style, with no property at all. That would be convenient, but it would silently turn every separator that already sits in a horizontal toolbar and change its width and height too. MaintenanceForm creates one of these separators, and whether it sits in a menu or a toolbar would have to be checked. An explicit property that defaults to false avoids the question: nobody gets a different direction without asking for it.

The one place where I do look at the owner is a drop-down menu. Its items are stacked in rows, so an upright divider has no meaning there, and the framework manages the separator's width itself. Holding the width at MaximumHeight would only fight that. So the effective direction, IsUpright, is true only when LineVertical is set and the owner is not a ToolStripDropDownMenu. In a menu the flag is stored but has no effect.

Because the effective direction depends on the owner, it can change when an item moves from a menu to a toolbar. A flagged separator that was wide and 7 high would then count as upright while still being wide. I settle the thickness in OnOwnerChanged as well as in OnBoundsChanged, through one small method, ApplyThickness. For a flat separator this does nothing, since its height already equals MaximumHeight.

The setter for LineVertical has to do something sensible with the current size. When the effective direction flips, I swap width and height, so the old length stays the length: 150 by 7 becomes 7 by 150, and switching back restores it. The initial 6 by 7 becomes 7 by 6, which is short, but the flat default is equally short along its line. The caller chooses the length through Height, or lets AutoSize do it. I also ask the owner to lay out again, because a square item swaps to the same size and would otherwise raise no bounds change.

Order matters when the size is set in code. If Size comes first, the item is still flat, and a height of 25 is reduced to 7 before the flag arrives, so the length is lost. Remembering the requested height would need another field and rules about when it expires. I prefer to say in the property's comment that it goes before Size. The designer probably writes properties in name order, which puts LineVertical ahead of both MaximumHeight and Size, but that deserves a check in the designer.

For the painting I do not want a second copy of every branch. The four styles differ only in where they start and end along the line and how far they reach across it. So OnPaint works with a length and a middle, and two helpers translate those into x and y: DrawLineAlong for lines and GetBand for rectangles. The style choices stay as they are, and a later tweak to a style applies to both directions at once.

The nested outlines are the best test of that translation. With a count of 4 in a 7 by 25 upright item, step 3 gives a box from x 0 to 6 and y 3 to 22, and step 1 gives one from x 2 to 4 and y 1 to 24. Flat, the boxes keep rows 0 to 6 and 2 to 4, as the present formulas give for y 3. An odd count still adds the full-length middle line, because its last step is 0 and that rectangle has no thickness.

The hatched band turns as a region, not as a pattern. With a count of 3 and a middle of 3 it covers 0 to 6 across, either as rows or as columns. The HatchStyle itself is passed on unchanged, so a vertical hatch stays vertical in both directions. HatchStyle.Horizontal remains the value that selects outlines instead of a hatch. Swapping styles behind the caller's back would make the property lie.

The measurements also need a better source. At present left, right and y all come from ClipRectangle, so a clip that ends at row 3 gives y = 1 where a clip ending at 7 gives 3. An upright line would inherit the same fault sideways. I measure the item itself from its own origin. When the clip covers the whole item, the numbers are identical to today's, and when it is smaller, the line lands where a full repaint puts it. I also wrap the pens in using, since each paint now creates them in one or two places and they were never disposed.

Existing callers should be untouched. The grid's context menu creates separators with MaximumHeight in the initializer, some with AutoSize on, and all of them keep LineVertical false. For those, ApplyThickness sets Height exactly as the present setter does, including the fallback from -3 to 7, and GetPreferredSize still only replaces the height.

Tests should pin the sizing first: the flat default stays 7 high after any Size, an upright one given 7 by 25 keeps 25, a MaximumHeight of 5 on it changes only the width, and two flips of LineVertical restore the size. A flagged item in a ContextMenuStrip should stay flat. For drawing, rendering into a bitmap and checking the column at x 3 covers the upright case, and calling OnPaint from a small subclass with a clip of three rows should leave the flat line at row 3.

@@ -2,7 +2,9 @@
  * Draws a menu or toolbar separator as a single line, a light-centred double line, a hatched band
  * or nested outlines, chosen by DoubleLine, DoubleLineCount and DoubleLineModePattern. Each
  * drawing property calls Invalidate on set, so OnPaint repaints with the new values.
- * GetPreferredSize and OnBoundsChanged both force the height back to MaximumHeight. The Settings
+ * The line lies flat by default; LineVertical stands it upright for use in a toolbar.
+ * MaximumHeight is the thickness of the item: GetPreferredSize and OnBoundsChanged both force the
+ * height back to it, or the width when the line stands upright. The Settings
  * region looks up the parent form and a setting name through MyFormFunctions and Settings. The
  * name getter depends on _IsInsideUserControl having just refreshed the top-control field.
  */
@@ -149,6 +151,43 @@
             set { _DoubleLineModePattern_Value = value; Invalidate(); }
         }
 
+        private bool _LineVertical_Value = false;
+        /// <summary>
+        /// Stands the line upright, as a divider between the buttons of a horizontal toolbar. The
+        /// width is then held at MaximumHeight and the height is free. It has no effect inside a
+        /// drop-down menu. Set it before Size: while the line lies flat the height is held at
+        /// MaximumHeight, so a greater height assigned earlier is lost.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LineVertical
+        {
+            get { return _LineVertical_Value; }
+            set
+            {
+                var wasUpright = IsUpright;
+                _LineVertical_Value = value;
+
+                if (wasUpright != IsUpright)
+                {
+                    // The old length stays the length: 150 x 7 becomes 7 x 150 and back again.
+                    Size = new Size(Height, Width);
+                    // A square item keeps its size in the swap and raises no bounds change, but
+                    // its preferred size is a different one now.
+                    Owner?.PerformLayout();
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The direction really used. A drop-down menu stacks its items in rows and sets the width
+        /// of a separator itself, so the line always lies flat there.
+        /// </summary>
+        private bool IsUpright
+        {
+            get { return _LineVertical_Value && !(Owner is ToolStripDropDownMenu); }
+        }
+
         public bool VisiblePropertyValue { get; private set; } = true;
         private int _MaximumHeight_Val = 7;
         [DefaultValue(7)]
@@ -156,8 +195,8 @@
         {
             get { return _MaximumHeight_Val; }
             // Zero or negative input falls back to 7, so setting -3 stores 7; the result is pushed
-            // straight into Height.
-            set { _MaximumHeight_Val = value <= 0 ? 7 : value; Height = _MaximumHeight_Val; }
+            // straight into Height, or into Width when the line stands upright.
+            set { _MaximumHeight_Val = value <= 0 ? 7 : value; ApplyThickness(); }
         }
 
         [DefaultValue(typeof(Color), "Transparent")]
@@ -198,16 +237,19 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            var r = e.ClipRectangle;
-            var left = r.Left;
-            var right = r.Right;
-            // The centre row comes from the clip rectangle, not the item bounds: a clip from 0 to
-            // 7 gives y = 3.
-            var y = (e.ClipRectangle.Bottom) / 2;
+            // Everything is measured on the item in its own coordinates, not on the clip
+            // rectangle, so repainting a part puts the line where a full repaint puts it.
+            // Positions are given along the line and across it; DrawLineAlong and GetBand turn
+            // them into x and y for the current direction.
+            var g = e.Graphics;
+            var upright = IsUpright;
+            var length = upright ? Height : Width;
+            // The middle of the thickness: a thickness of 7 gives 3.
+            var middle = (upright ? Width : Height) / 2;
 
             if (DoubleLine == false)
             {
-                e.Graphics.DrawLine(new Pen(ForeColor, 2f), left, y, right, y);
+                DrawLineAlong(g, ForeColor, 2f, 0, length, middle);
             }
             else
             {
@@ -216,43 +258,39 @@
                     // For a count of 2 or less, a 3-pixel line is drawn first, then a 1-pixel much
                     // lighter line inset 2 pixels at each end, leaving a light core between darker
                     // edges.
-                    e.Graphics.DrawLine(new Pen(ForeColor, 3f), left, y, right, y);
-                    e.Graphics.DrawLine(new Pen(ControlPaint.LightLight(ForeColor), 1f), left + 2, y, right - 2, y);
+                    DrawLineAlong(g, ForeColor, 3f, 0, length, middle);
+                    DrawLineAlong(g, ControlPaint.LightLight(ForeColor), 1f, 2, length - 2, middle);
                 }
                 else
                 {
                     if (DoubleLineModePattern != HatchStyle.Horizontal)
                     {
-                        // A hatched band 2×DoubleLineCount high is centred on y; with count 3 and
-                        // y 3 it starts at row 0 and is 6 high.
+                        // A hatched band 2×DoubleLineCount thick is centred on the middle; with
+                        // count 3 and middle 3 it starts at 0 and is 6 thick. Only the band turns
+                        // with the line, the hatch itself is drawn as chosen.
                         using (var t = new HatchBrush(DoubleLineModePattern, ForeColor, BackColor))
                         {
-                            Rectangle rectSquare = r;
-                            rectSquare.Height = DoubleLineCount * 2;
-                            rectSquare.Y = y - DoubleLineCount;
-                            e.Graphics.FillRectangle(t, rectSquare);
+                            g.FillRectangle(t, GetBand(0, length, middle - DoubleLineCount, middle + DoubleLineCount));
                         }
                     }
                     else
                     {
 						// Outlines shrink inward by 2 starting from step count-1. With count 4 and
-						// y 3, steps 3 and 1 give boxes spanning rows 0–6 and 2–4, each inset
-						// horizontally by its step.
-						for (var step = DoubleLineCount - 1; step >= 0; step -= 2)
+						// middle 3, steps 3 and 1 give boxes spanning 0–6 and 2–4 across the line,
+						// each inset at both ends by its step.
+						using (var pen = new Pen(ForeColor, 1f))
 						{
-							var x1 = left + step;
-							var x2 = right - step;
-							var y1s = y - step;
-							var y2s = y + step;
-
-							e.Graphics.DrawRectangle(new Pen(ForeColor, 1f), Rectangle.FromLTRB(x1, y1s, x2, y2s));
+							for (var step = DoubleLineCount - 1; step >= 0; step -= 2)
+							{
+								g.DrawRectangle(pen, GetBand(step, length - step, middle - step, middle + step));
+							}
 						}
-						// An odd count ends the loop at step 0, whose rectangle has no height, so
-						// a full-width centre line is added; count 5 draws steps 4, 2, 0 plus this
-						// line.
+						// An odd count ends the loop at step 0, whose rectangle has no thickness,
+						// so a full-length centre line is added; count 5 draws steps 4, 2, 0 plus
+						// this line.
 						if ((DoubleLineCount % 2) == 1)
 						{
-							e.Graphics.DrawLine(new Pen(ForeColor, 1f), left, y, right, y);
+							DrawLineAlong(g, ForeColor, 1f, 0, length, middle);
 						}
 					}
                 }
@@ -260,20 +298,72 @@
         }
 
 
+        /// <summary>
+        /// Draws one line from start to end in the current direction. The across value is the row
+        /// of a flat line and the column of an upright one.
+        /// </summary>
+        private void DrawLineAlong(Graphics g, Color color, float thickness, int start, int end, int across)
+        {
+            using (var pen = new Pen(color, thickness))
+            {
+                if (IsUpright)
+                    g.DrawLine(pen, across, start, across, end);
+                else
+                    g.DrawLine(pen, start, across, end, across);
+            }
+        }
+
+        /// <summary>
+        /// Rectangle reaching from start to end along the line and from acrossStart to acrossEnd
+        /// over its thickness.
+        /// </summary>
+        private Rectangle GetBand(int start, int end, int acrossStart, int acrossEnd)
+        {
+            return IsUpright
+                ? Rectangle.FromLTRB(acrossStart, start, acrossEnd, end)
+                : Rectangle.FromLTRB(start, acrossStart, end, acrossEnd);
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
-            // Layout always receives MaximumHeight as the preferred height, whatever the base
-            // computes.
+            // Layout always receives MaximumHeight as the preferred thickness, whatever the base
+            // computes; the length is the one from the base.
             var r = base.GetPreferredSize(constrainingSize);
-            r.Height = MaximumHeight;
+            if (IsUpright)
+                r.Width = MaximumHeight;
+            else
+                r.Height = MaximumHeight;
             return r;
         }
 
+        /// <summary>
+        /// Holds the thickness at MaximumHeight and leaves the length alone.
+        /// </summary>
+        private void ApplyThickness()
+        {
+            if (IsUpright)
+            {
+                if (Width != MaximumHeight) Width = MaximumHeight;
+            }
+            else
+            {
+                if (Height != MaximumHeight) Height = MaximumHeight;
+            }
+        }
+
+        protected override void OnOwnerChanged(System.EventArgs e)
+        {
+            // Moving between a menu and a toolbar can change the direction, and with it the side
+            // that has to be held.
+            ApplyThickness();
+            base.OnOwnerChanged(e);
+        }
+
         protected override void OnBoundsChanged()
         {
-            // Setting Height re-enters this method, but the second pass finds the heights equal,
-            // so the recursion stops after one level.
-            if (Height != MaximumHeight) Height = MaximumHeight;
+            // Setting the thickness re-enters this method, but the second pass finds the values
+            // equal, so the recursion stops after one level.
+            ApplyThickness();
             base.OnBoundsChanged();
         }
     }
